The shared test fixture does not clean up after itself when things go wrong. If building it fails part-way, for example because the POP3 port is already taken, xUnit never disposes it. A listener that did start keeps its port and the temporary root with its registry stays in the temp folder for good. Disposal itself stops at the first failing step, so the remaining listener and the root can be left behind. MONO_REGISTRY_PATH is also left pointing at a deleted folder. Cleanup should run fully in both cases, and the original failure should still be what is reported.

The fixture sets up a lot of state in its constructor. It points MONO_REGISTRY_PATH into a fresh root under the temp folder and creates the install directory there. It writes the Global key and two account keys, switches logging on, starts an SMTP listener on 10025 and a POP3 listener on 10110, and then asserts that both report Started. Dispose undoes part of this in three plain statements: it stops the SMTP listener, stops the POP3 listener and deletes the root recursively.

The first problem is how xUnit treats a collection fixture. It calls Dispose only on an instance it has actually built. If the constructor throws, there is no instance and nothing calls Dispose. Every step after Directory.CreateDirectory can throw. That includes the registry writes, Key through Globals.Encrypt, the two Start calls, and the final Assert.True, which throws whenever either listener did not come up. The cause can be that Start threw or that it only left Started false. In either case everything acquired so far is simply abandoned.

Take the case where something else on the machine already holds port 10110. The SMTP listener starts and binds 10025. The POP3 listener fails, and the constructor throws from Start or from the assertion. The SMTP listener then keeps its port and its accept thread for the rest of the test process. The directory named quavero-tests- plus a Guid stays in the temp folder with its registry and install subfolders. The Guid makes sure the next run never reuses it, so each such failure adds another orphaned directory that nothing will ever remove.

The second problem is inside Dispose itself. The three steps are in sequence with no protection between them. If smtpListener.Stop throws, pop3Listener.Stop never runs and Directory.Delete never runs. The same leak follows from the opposite direction. The root is again left behind, and the POP3 port stays bound if the process keeps running.

The third problem is smaller but of the same kind. The constructor changes MONO_REGISTRY_PATH for the whole process and never puts it back. After Dispose deletes the root, the variable names a registry folder that no longer exists. That is only harmless while nothing else in the process touches the registry afterwards. The fixture should leave the variable as it found it, which may mean unset.

I want one cleanup routine that both Dispose and the failure path of the constructor use. It tries every step even when an earlier one fails: stop the SMTP listener, stop the POP3 listener, delete the root if it exists, and restore the variable. Each listener stop and the delete sit in their own try. The first exception is remembered and thrown only after all steps have been attempted. I rethrow it through ExceptionDispatchInfo so its original stack trace survives. With a plain throw of the saved exception, the trace would point at the cleanup method instead of the listener that actually failed. That needs System.Runtime.ExceptionServices among the usings.

For the previous value of the variable I use a readonly field with an initializer that reads the environment. Field initializers run before the constructor body, so the value is captured before SetEnvironmentVariable changes it. It is captured exactly once per fixture. Environment.SetEnvironmentVariable with a null value removes the variable, so an originally unset variable becomes unset again rather than empty.

In the constructor, the body goes into a try. The catch calls the cleanup routine and then rethrows with a bare throw. The cleanup call sits in its own try with an empty catch. In this path the reason the fixture could not be built is what matters. If stopping a listener that never started also throws, that secondary failure must not replace the real one. This matters for the POP3 listener in the example above, because I do not know whether Stop on a listener whose Start failed is safe. Swallowing only here keeps the report honest. Dispose, by contrast, lets the cleanup exception through, as it does today.

I move the InstallDir assignment ahead of the try. It is a readonly field, and C# does allow assigning it inside a try in the constructor. It is also a pure path computation that cannot fail, and having it set before anything else means AddGlobal sees the same value as before. The remaining statements keep their order, so the environment variable is still set before any key is written. The comment about that ordering stays true.

I considered an alternative that skips Stop on listeners whose Started is false. But Dispose today calls Stop unconditionally, and a test might conceivably stop and restart a listener. Changing what Dispose calls in the success case is not my business here. Wrapping each call in its own try gives the same protection in the failure path without altering the normal one. The Directory.Exists check before the delete only matters when the constructor failed before creating the root. After a successful construction the root always exists, so Dispose behaves as before.

Here is what the two example cases give afterwards. With port 10110 taken, the constructor still fails with the same exception from Start or from Assert.True. On the way out, port 10025 is released, the quavero-tests- directory is gone, and MONO_REGISTRY_PATH has its earlier value. If smtpListener.Stop throws during Dispose, the POP3 listener is still stopped and the root is still deleted. Dispose then throws the SMTP exception with its original trace, where today it throws the same exception but leaves the rest undone.

Callers see nothing different in the normal run. Tests reach InstallDir, AddGlobal, Key, Sent, Log, Messages, the form helpers and Conversation exactly as before. The constants and public members keep their names and signatures. The new routine is private.

A test that pins this down could build the fixture while one of the ports is held by a plain TcpListener. It would then assert that construction throws, that the other port can be bound again afterwards, and that no new quavero-tests- directory remains in the temp folder. A second check could run the fixture normally, dispose it, and assert that MONO_REGISTRY_PATH equals what it was beforehand. The header comment also describes what Dispose does, so it has to mention the restored variable and the constructor's own cleanup to stay accurate.

@@ -4,13 +4,16 @@
  * servers are on the local machine at ports 2525 and 1110. It also runs SMTP and POP3 listeners on
  * ports 10025 and 10110. The helpers read what the code under test leaves behind: the Sent
  * counter, mllog.txt, the Maildir messages and open dialogs. Conversation is the client side used
- * against the listeners, and Dispose stops the listeners and removes the root.
+ * against the listeners, and Dispose stops the listeners, removes the root and puts
+ * MONO_REGISTRY_PATH back. The constructor does the same before it throws, since xUnit never
+ * disposes a fixture that it failed to build.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -37,26 +40,48 @@
 		public readonly string InstallDir;
 		private readonly SMTPListener smtpListener = new SMTPListener(IPAddress.Loopback, SMTPPort);
 		private readonly POP3Listener pop3Listener = new POP3Listener(IPAddress.Loopback, POP3Port);
+		/// <summary>
+		/// MONO_REGISTRY_PATH as it was before the constructor pointed it into Root, so that
+		/// cleanup can put it back once Root is gone. Null means it was not set.
+		/// </summary>
+		private readonly string previousRegistryPath = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 
 		public TestEnv()
 		{
-			// Mono keeps its registry under MONO_REGISTRY_PATH, so the variable is set before the
-			// keys below are written.
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
 			InstallDir = Path.Combine(Root, "install");
-			Directory.CreateDirectory(InstallDir);
-
-			AddGlobal();
-			AddAccount(Account, "not a key");
-			// The first account's key is unreadable, so CheckExpired gives 0. The second account's
-			// key encrypts its own address with a past date, so CheckExpired gives 1.
-			AddAccount(ExpiredAccount, Key(ExpiredAccount + "|2020-01-01"));
-
-			// Logging is switched on so that tests can read mllog.txt.
-			Globals.Logging = true;
-			smtpListener.Start();
-			pop3Listener.Start();
-			Assert.True(smtpListener.Started && pop3Listener.Started);
+			try
+			{
+				// Mono keeps its registry under MONO_REGISTRY_PATH, so the variable is set before the
+				// keys below are written.
+				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
+				Directory.CreateDirectory(InstallDir);
+
+				AddGlobal();
+				AddAccount(Account, "not a key");
+				// The first account's key is unreadable, so CheckExpired gives 0. The second account's
+				// key encrypts its own address with a past date, so CheckExpired gives 1.
+				AddAccount(ExpiredAccount, Key(ExpiredAccount + "|2020-01-01"));
+
+				// Logging is switched on so that tests can read mllog.txt.
+				Globals.Logging = true;
+				smtpListener.Start();
+				pop3Listener.Start();
+				Assert.True(smtpListener.Started && pop3Listener.Started);
+			}
+			catch
+			{
+				// xUnit calls Dispose only on a fixture it has built, so a failure here would leave a
+				// started listener holding its port and Root behind in the temporary folder. Cleanup
+				// does what it can, and the failure that stopped the constructor is what is thrown.
+				try
+				{
+					Cleanup();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -155,9 +180,47 @@
 
 		public void Dispose()
 		{
-			smtpListener.Stop();
-			pop3Listener.Stop();
-			Directory.Delete(Root, true);
+			Cleanup();
+		}
+
+		/// <summary>
+		/// Stops both listeners, removes Root and restores MONO_REGISTRY_PATH. Every step runs even
+		/// when an earlier one throws, and the first failure is thrown once all have been tried.
+		/// </summary>
+		private void Cleanup()
+		{
+			Exception failure = null;
+			try
+			{
+				smtpListener.Stop();
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+			try
+			{
+				pop3Listener.Stop();
+			}
+			catch (Exception e)
+			{
+				failure = failure ?? e;
+			}
+			try
+			{
+				// Root is missing only when the constructor failed before creating it.
+				if (Directory.Exists(Root))
+					Directory.Delete(Root, true);
+			}
+			catch (Exception e)
+			{
+				failure = failure ?? e;
+			}
+			// Root held the registry that the variable points at, so the variable goes back to its
+			// earlier value; null unsets it.
+			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", previousRegistryPath);
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 	}
 
